The one-time password gate only tells its caller about success. When the user cancels the prompt or enters the wrong password, the dialog variant does nothing and the page variant just navigates back, so the calling screen cannot show a message, restore a toggle or move elsewhere. Callers of both variants should be able to supply an optional reaction to a gate that was not passed, and to tell a cancelled prompt from a wrong entry. On the page variant it should run after the gate page is left. Callers that supply nothing must see no difference.

Both gates take a single callback, handle_ok, and that is the only way the outcome comes back to the caller. In the dialog variant the Done handler compares the entry with the current password and calls handle_ok on a match; otherwise the handler ends. In the page variant the same mismatch leads to NavigateBack and nothing more. From the caller's side, a user who is still typing, a user who cancelled and a user who mistyped all look the same: handle_ok has not run.

That is awkward for any screen that changes something before it opens the gate. A switch that was flipped to ask for a protected option has no moment at which to flip back, and a menu entry has no moment at which to say that the password was wrong. The information exists inside the Done handler, where e.IsAccepted separates the two outcomes, but it is folded into the password variable and then dropped.

I want one extra callback on each method, called exactly where the match fails, with a small enum value that says why. An enum reads better at the call site than a bool, since a bare true or false in a handler would leave the reader guessing which case it means. Two separate callbacks, one for cancel and one for a wrong entry, would also work, but most callers probably want the same cleanup for both and would have to pass it twice.

Returning a result from GateWithDialog is not a real option. Its work runs on the main thread through a queued call and finishes only when the user closes the dialog, so the method has long returned by then. A Task could carry the answer, but it would change the return type, and GateWithPage already uses its return value for the page. A callback fits the shape that is there.

Compatibility decides how the parameter is added. The retail menu definition calls GateWithPage with the window context, true and an anonymous delegate, and returns the resulting page. A trailing parameter with a null default keeps that call compiling as written and binds the delegate to handle_ok as before. With null passed, the conditional invoke does nothing, so the refusal path ends just as it does today. The signature itself does change, so assemblies built against the old one need a rebuild, which is probably how this program is built anyway.

The comparison itself stays untouched: the same trimming, the same lowercasing, the same handling of a cancelled entry. The reason for a refusal is taken from e.IsAccepted and not from the text. That matters when the user presses OK with nothing typed: the dialog was accepted, so a failed comparison is reported as a mismatch and not as a cancel. Judging by the text would blur those two.

Take a day whose password is a1b2c3. An accepted entry of " A1B2C3 " matches after trimming and lowercasing, so handle_ok runs now and will still run, and the new callback stays silent. An accepted entry of zzz999 does not match: at present the dialog variant simply ends, and with the change it calls handle_refused with Mismatch. If the user cancels, the present code also ends quietly, while the new code passes Cancelled. In the page variant both refused cases still navigate back, and then report the same values.

Order matters on the page. The success path navigates back before it calls handle_ok, so that the gate page is gone when the caller's code runs. The refusal path should follow the same rule: NavigateBack first, then handle_refused. If it were the other way round, a handler that opens another page would have that page removed by the navigation that follows. In the dialog variant there is no page to leave, so the callback comes straight after the failed comparison, with a return on the success branch to keep the two outcomes exclusive.

The role bypass needs no report, because a user let through that way passes the gate and gets handle_ok. I state this in the summaries of the two methods, since a reader could otherwise wonder whether a skipped dialog counts as a refusal. The comments beside both comparisons say that handle_ok is merely not called after a failure; that becomes incomplete, so they have to mention the new callback too, as does the overview at the top.

Tests should pin down that exactly one of the two callbacks runs per closed dialog, in both variants. They should cover a match, a wrong accepted entry, a blank accepted entry and a cancel, with the expected enum value for each refusal. For the page, a recording navigation stub should show that NavigateBack precedes handle_refused. One further case should leave the argument out and check that a refusal causes no exception.

@@ -3,7 +3,8 @@
  * bypass for users holding the root, app-admin or app-debug role. The password is recomputed from
  * the date on each check, so no state is stored. GateWithDialog opens the entry dialog over the
  * current page. GateWithPage returns a blank page that opens the dialog shortly after the page
- * appears and navigates back once the dialog closes.
+ * appears and navigates back once the dialog closes. Both gates can report an entry that did not
+ * pass, together with the reason, through an optional callback.
  */
 using System;
 using System.Threading.Tasks;
@@ -13,6 +14,22 @@
 
 namespace ALVITIA.Framework
 {
+  /// <summary>
+  /// Tells the caller of a one-time password gate why the gate was not passed.
+  /// </summary>
+  public enum OneTimePasswordRefusal
+  {
+    /// <summary>
+    /// The user closed the dialog without accepting an entry.
+    /// </summary>
+    Cancelled,
+
+    /// <summary>
+    /// The user accepted an entry, possibly a blank one, that is not the current password.
+    /// </summary>
+    Mismatch
+  }
+
   public static class OneTimePasswordHelper
   {
     /// <summary>
@@ -28,7 +45,14 @@
       return password;
     }
 
-    public static void GateWithDialog (IWindowContext window_context, bool allow_root, Action handle_ok)
+    /// <summary>
+    /// Opens the entry dialog over the current page and calls handle_ok once the password matches.
+    /// If the user cancels or enters something else, the optional handle_refused is called with the
+    /// reason instead. A user let through by role gets handle_ok without a dialog, so
+    /// handle_refused is never called in that case.
+    /// </summary>
+    public static void GateWithDialog (IWindowContext window_context, bool allow_root, Action handle_ok,
+      Action<OneTimePasswordRefusal> handle_refused = null)
     {
       // The role check and the dialog both run on the main thread, so callers may invoke this from
       // any thread.
@@ -41,17 +65,30 @@
         var dialog = new EntryDialog (window_context, "One Time Password", "Enter password:", string.Empty, "OK", "Cancel");
         dialog.Done += (s, e) => {
           // Cancel is compared as an empty entry. Both sides are trimmed and lowercased, and on a
-          // mismatch handle_ok is simply not called.
+          // mismatch handle_refused is called, if given, instead of handle_ok.
           string password = e.IsAccepted ? e.Input : string.Empty;
           if (GetCurrentOneTimePassword (window_context)?.Trim ().ToLower () == password?.Trim ().ToLower ()) {
             handle_ok ();
+            return;
           }
+          // The reason comes from how the dialog was closed, not from the text, so a blank entry
+          // confirmed with OK counts as a mismatch.
+          handle_refused?.Invoke (e.IsAccepted
+            ? OneTimePasswordRefusal.Mismatch
+            : OneTimePasswordRefusal.Cancelled);
         };
         window_context.GetNavigation ().OpenDialog (dialog);
       });
     }
 
-    public static BasePageControl GateWithPage (IWindowContext window_context, bool allow_root, Action handle_ok)
+    /// <summary>
+    /// Returns a blank page that opens the entry dialog and calls handle_ok once the password
+    /// matches. If the user cancels or enters something else, the page is left and the optional
+    /// handle_refused is then called with the reason. A user let through by role gets handle_ok
+    /// without a dialog, so handle_refused is never called in that case.
+    /// </summary>
+    public static BasePageControl GateWithPage (IWindowContext window_context, bool allow_root, Action handle_ok,
+      Action<OneTimePasswordRefusal> handle_refused = null)
     {
       var page = new GatePage (window_context, "One Time Password");
       // The role check runs when the page appears, not when it is built, after a one-second delay
@@ -70,12 +107,16 @@
               string password = e.IsAccepted ? e.Input : string.Empty;
               if (GetCurrentOneTimePassword (window_context)?.Trim ().ToLower () == password?.Trim ().ToLower ()) {
                 // Navigating back first removes the gate page before handle_ok runs; a wrong or
-                // cancelled entry also leaves the page, but without calling handle_ok.
+                // cancelled entry also leaves the page first, and then calls handle_refused, if
+                // given, instead of handle_ok.
                 window_context.GetNavigation ().NavigateBack ();
                 handle_ok ();
                 return;
               }
               window_context.GetNavigation ().NavigateBack ();
+              handle_refused?.Invoke (e.IsAccepted
+                ? OneTimePasswordRefusal.Mismatch
+                : OneTimePasswordRefusal.Cancelled);
             };
             window_context.GetNavigation ().OpenDialog (dialog);
           });
